The password keypad can only be driven by clicking or tapping its on-screen keys. On desktop builds a player who reaches the keypad naturally tries to type the code, delete a wrong digit or press Escape to back out, and nothing happens. I'd like an opt-in setting on the keypad so that a physical keyboard can enter digits (top row or numpad), use Backspace, and close the panel with a configurable key. It must respect every existing lock: no input during animations, error blinks, success, hiding or a forced hide. Panels that don't enable it should behave exactly as they do now.

Today the keypad receives input only through its public entry points. Press(int) is wired to the on-screen digit buttons, and Backspace and OnClickButtonHide are presumably wired to their own buttons. Each checks `locked` first. No code in the component reads the keyboard, so on desktop typing does nothing while the panel is open. The gap is in the component itself, not in the callers. The scene builder only attaches Press listeners to buttons, and KeyboardButton only calls Reset, Set and Show.

The cleanest fix is for the component to poll the legacy input once per frame and send each typed key through the same entry points the buttons use. Then every rule that already guards button input applies to typed input for free. That covers the `locked` flag during Show, the error blink and success. It covers the `index + 1 <= password.Length` bound in Add, the comparison in CheckSuccess and the click and error sounds. I don't want a second path that writes to the dial directly. It would have to duplicate the placeholder handling in SetDialValueAt and the timing of CheckSuccess, and it would drift from the button path.

For the digits I read `Input.inputString` rather than checking KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 one by one. inputString already holds the characters typed this frame in order. It covers the number row and the numpad, follows the user's layout, and reports Backspace as '\b'. That turns the per-frame work into one loop over a short string. If the player types two digits within a single frame, both arrive and in the right order, which twenty GetKeyDown checks per frame would not guarantee.

Mapping characters to digits needs care. I don't use char.IsDigit, because it accepts other Unicode decimal digits, and `c - '0'` would then give a nonsense value for Press. The check is the plain range '0' to '9'. '\b' maps to Backspace and anything else is ignored. The mapping goes into one public method that takes a char and reports whether it was a keypad key. That keeps the polling loop trivial. It also lets a test or another input source feed characters without a real keyboard. The return value says only whether the character was recognised. It does not say whether `locked` let it through, and the doc comment says so.

Escape does not appear in inputString, so closing uses `Input.GetKeyDown` with a serialized KeyCode that defaults to Escape. It calls OnClickButtonHide rather than Hide. That way the close key is refused during the show animation, the error blink, success and hiding, exactly as the on-screen close button is. Calling Hide directly would let Escape restart the hide tween mid-success. After the success tween the panel is already hiding with `locked` true, so this matters. Setting the key to KeyCode.None turns closing off, because GetKeyDown(None) never fires.

One case is not covered by `locked` alone. HideForced clears `canvasGroup.blocksRaycasts` and then fades for 0.3 seconds before deactivating the object. The summary above HideForced says it leaves `locked` as it is. So if the keypad was idle and unlocked, the object stays active and `locked` stays false for the whole fade. Update would still run, and a typed digit or Escape would reach Press or Hide on a panel that is vanishing. Hide would then schedule OnHidded on a forced-hidden panel. The on-screen keys are already dead during that fade because raycasts are blocked. So the polling also returns early when `blocksRaycasts` is false, which makes typed input match touch input there too. Show sets `blocksRaycasts` back to true, so a later open works normally. I also update the HideForced comment, since it now matters to keyboard input.

When the panel is fully hidden, OnHidded and HideForced deactivate the GameObject. Unity then doesn't call Update at all, so no separate check on `isShowed` is needed.

I make the feature opt-in with a serialized bool that defaults to false. There are two reasons. First, panels already placed in scenes and the keypad the example scene builder creates should behave exactly as before unless someone enables it. Second, projects that run only the newer input backend throw when the legacy `Input` class is queried. A default of true would break such a project the moment a keypad opens. With the flag off, Update returns before touching `Input`. I add a Tooltip so the option explains itself in the inspector.

Here is an example. The password is "123", the dial shows "12-" with index 2, and the player types "34" within one frame. Today nothing happens and the dial stays "12-". With the option on, '3' goes to Press(3). Add writes it into slot 2, giving "123", and `index + 1 == password.Length` triggers CheckSuccess, which matches and calls OnSuccess and sets `locked`. The '4' then reaches Press, which returns at once because `locked` is true. The extra key is dropped, the same as a fourth tap on the on-screen buttons.

A second example uses the same password. The dial shows "1--" with index 1, and the player presses Backspace. inputString contains '\b', so Backspace runs. `index > 0` moves index to 0, the click plays, and slot 0 becomes "-", giving "---". A second Backspace finds index 0 and only rewrites slot 0, playing the click again. If Backspace is held, key repeat repeats this on an empty dial. It does no harm but clicks each time, and I note that in the Backspace comment. The behaviour itself already exists for the on-screen key, so I keep it.

Escape while the panel is open and idle goes to OnClickButtonHide. `locked` is false, so Hide runs: the scale-down and fade, then OnHidded. `success` is false, so onSuccess is not invoked, which is the same as pressing the close button. Escape during the 0.5 s show animation is ignored because `locked` is still true until OnShowed.

Besides the new fields and the two new methods, only comments change. The file header gains a sentence about the option. The OnClickButtonHide comment mentions the close key, and the HideForced summary mentions that clearing `blocksRaycasts` also silences typed keys. Press, Backspace, Add, Show and Hide keep their signatures and behaviour. So the scene builder's Press listeners, the field assignments and KeyboardButton's Reset, Set and Show sequence compile and work as they do today.

Tests should feed characters through the public char method instead of relying on a real keyboard. After Set with "1234" and Show, followed by the show animation completing, feeding '1', '2', '3', '4' should give the same end state as pressing 1 to 4. The dial should take solutionColor and the panel should hide. Before OnShowed runs, the same characters should leave the dial at "----". A letter or punctuation character should return false and leave the dial untouched. '\b' after one digit should restore "----". A non-ASCII digit must return false rather than pressing a wrong value. It is also worth pinning down that the flag is off by default, so existing keypads ignore the keyboard.

@@ -5,6 +5,10 @@
  * dial, while success tints it and hides the panel. OnHidded invokes onSuccess only after the hide
  * animation ends. The locked flag blocks input during every animation. The tweens are built once
  * in Awake and restarted as needed.
+ *
+ * With hardwareInput enabled, a physical keyboard drives the same entry points as the on-screen
+ * keys: typed digits go through Press, Backspace through Backspace and closeKey through
+ * OnClickButtonHide. Typed input is therefore subject to exactly the same locks as touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,12 @@
 
     [Space(5)]
     public Color solutionColor;
+
+    [Space(5)]
+    [Tooltip("Lets digits, Backspace and the close key on a physical keyboard drive the keypad.")]
+    public bool hardwareInput = false;
+    // KeyCode.None disables closing from the keyboard, because GetKeyDown(None) never fires.
+    public KeyCode closeKey = KeyCode.Escape;
 
 
     public bool isShowed {
@@ -119,6 +129,41 @@
         initialized = true;
     }
 
+    void Update()
+    {
+        // Update only runs while the panel is active, so a fully hidden keypad never reads keys.
+        // The flag is checked first so that projects without the legacy input backend never
+        // touch Input unless they opt in.
+        if (!hardwareInput)
+        {
+            return;
+        }
+
+        // Typed keys are read only while the panel accepts touches. HideForced clears
+        // blocksRaycasts before its fade and leaves locked as it is, so without this check a key
+        // could still reach Press or Hide on a panel that is fading out.
+        if (!canvasGroup.blocksRaycasts)
+        {
+            return;
+        }
+
+        // Closing goes through OnClickButtonHide, so it is refused during the same animations as
+        // the on-screen close button.
+        if (Input.GetKeyDown(closeKey))
+        {
+            OnClickButtonHide();
+            return;
+        }
+
+        // inputString holds every character typed this frame in order, for both the number row
+        // and the numpad. Press and Backspace check locked themselves, so once the last digit
+        // triggers CheckSuccess the rest of the string is ignored.
+        foreach (char c in Input.inputString)
+        {
+            TypeCharacter(c);
+        }
+    }
+
     void ClearDial()
     {
         // This resets the dial to one placeholder per password character, for example "----" for
@@ -206,7 +251,8 @@
         }
 
         // At index 0 there is nothing to step back over, so the first slot is just rewritten as a
-        // placeholder.
+        // placeholder. Holding the physical Backspace key on an empty dial repeats this, which
+        // only replays the click.
         if (index > 0)
         {
             index--;
@@ -225,6 +271,30 @@
         }
 
         Add(value);
+    }
+
+    /// <summary>
+    /// Handles one typed character the same way as the on-screen keys. '0' to '9' go through
+    /// Press and '\b' through Backspace; anything else is ignored. Returns whether the character
+    /// is a keypad key, not whether locked let it through.
+    /// </summary>
+    public bool TypeCharacter(char c)
+    {
+        // A plain range check rather than char.IsDigit, which also accepts other Unicode digits
+        // that c - '0' would turn into wrong values.
+        if (c >= '0' && c <= '9')
+        {
+            Press(c - '0');
+            return true;
+        }
+
+        if (c == '\b')
+        {
+            Backspace();
+            return true;
+        }
+
+        return false;
     }
 
     void CheckSuccess()
@@ -246,7 +316,8 @@
     public void OnClickButtonHide()
     {
         // Closing is ignored while locked, which covers the show animation, the error blink,
-        // success and hiding.
+        // success and hiding. The hardware closeKey comes through here too, so it obeys the same
+        // rule.
         if(locked)
         {
             return;
@@ -304,7 +375,8 @@
     }
 
     /// <summary>
-    /// This skips OnHidded, so onSuccess is not invoked and locked is left as it is.
+    /// This skips OnHidded, so onSuccess is not invoked and locked is left as it is. Clearing
+    /// blocksRaycasts stops hardware keys as well as touches for the rest of the fade.
     /// </summary>
     public void HideForced()
     {
